When a file with control characters is archived and the first copy into the archive folder fails, the archive row still gets the raw binary body, even if a later copy attempt succeeds. If every attempt fails, the returned and stored file link names a copy that does not exist. The row should always carry the format error text for such files, and the link should be empty when no copy was made.

The format error text is assigned on the line right after `System.IO.File.Copy(filePath, archFileName)`, inside the same `try`. The two are therefore tied together: if that copy throws, `fileBody` keeps the raw characters. The failure then leads into a retry loop bounded by `fileUniqueId < 40`, and nothing at the end of that loop replaces the body. The present comment says the database gets an error text instead of a binary body, which holds only when the very first copy works.

The first copy can fail quite ordinarily. The name is the source file name plus a `yyMMddHHmmss` suffix, so two files both called `a.bin` archived at 25-12-31 23:59:59 both ask for `a.bin.251231235959`, and `File.Copy` without an overwrite argument refuses the second. Suppose that second file holds the characters 0x01, 0x00, `A`. Under the present lines a retry can save the copy, yet `fileBody` still holds those three characters, and a NUL in it probably makes the later insert fail on some databases. Under the new lines the same file ends with `fileBody` equal to `errFormatFile` and the link naming the copy that the retry made.

The link has a matching fault. Each failed retry logs `errMoveFile2` and moves on, but leaves `archFileName` set to the name it just failed to create. After the last failure that name survives, so the row and the caller receive a path with no file behind it. Clearing `archFileName` in that `catch` is enough, provided each new attempt builds its own name first, as the retry is evidently meant to. A successful attempt never reaches the `catch`, so its name is kept. I prefer this to a success flag or a check of the counter after the loop, because the link is then right after every attempt without repeating the limit of 40.

For the body, I could assign the error text a second time beside the successful retry, but that still misses the case where no copy succeeds. Deciding once, before the `try`, whether the body is binary, and replacing it once after the whole block, covers the first copy, a retry and total failure alike. The character test itself stays the same: `a\tb\r\n` is still text and keeps its body, while 0x01 still counts as binary. When no copy can be made, the raw content no longer goes towards the row, which is acceptable because the source is copied rather than moved and stays in place.

Tests should pin down a binary file whose first archive name is already taken, expecting the error text and a link to an existing file, and a binary file with an archive folder that refuses every write, expecting the error text and an empty link. A text file should be run under the same refusing folder too: its body must survive and its link must be empty. Code that takes the returned path probably copes with an empty one already, but that still has to be checked.

@@ -521,18 +521,20 @@
 				// example "a.txt.251231235959".
 				archFileName = System.IO.Path.Combine(archivePath, System.IO.Path.GetFileName(filePath) + "." + DateTime.Now.ToString("yyMMddHHmmss"));
 
+				// A body with control characters other than tab, CR or LF is treated as binary.
+				// This is decided before copying, so a failed copy cannot change the outcome.
+				bool isBinaryBody = fileBody.Any(ch => ch < 32 && ch != '\t' && ch != '\n' && ch != '\r');
+
 				// перемещение файла
 				try
 				{
 					if (!System.IO.Directory.Exists(archivePath)) System.IO.Directory.CreateDirectory(archivePath);
 
-					// A body with control characters other than tab, CR or LF is kept only as a
-					// file copy, and the database gets an error text instead. The source file is
-					// copied, not moved, so it stays in place.
-					if (fileBody.Any(ch => ch < 32 && ch != '\t' && ch != '\n' && ch != '\r'))
+					// A binary body is kept only as a file copy. The source file is copied, not
+					// moved, so it stays in place.
+					if (isBinaryBody)
 					{
 						System.IO.File.Copy(filePath, archFileName);
-						fileBody = ARM.Properties.CommonResource.errFormatFile;
 					}
 					else
 					{
@@ -561,9 +563,19 @@
 						catch (Exception exs)
 						{
 							WWErrors.ToConsole((int)ConsoleMsgType.MailError, transportId, ARM.Properties.CommonResource.errMoveFile2, filePath, archFileName, exs.Message);
+							// No copy was made under this name, so the link stays empty unless a
+							// later attempt succeeds.
+							archFileName = string.Empty;
 						}
 						fileUniqueId++;
 					} while (fileUniqueId < 40);
+				}
+
+				// The database gets an error text instead of a binary body, whichever attempt made
+				// the copy and even if none did.
+				if (isBinaryBody)
+				{
+					fileBody = ARM.Properties.CommonResource.errFormatFile;
 				}
 			}
 			// Result text is the serialized processing result followed by the transport verdict.
